When this act's settings cannot be applied, the cause is hard to find. A missing ActBase is skipped silently, and a null ActData ends in a bare null reference exception. Both should give a console error naming the object and the cause, leaving settings untouched.

Awake has two ways to fail, and neither explains itself. If the component lookup returns null, the guard returns without a word, so a wrongly assembled object looks as if it woke normally and the missing settings only show up later, probably as odd gameplay. If ActBase is there but its ActData is null, the null goes straight into InitActData, where the first assignment throws. That exception's message says nothing about which act or object is at fault.

Both conditions can be decided in Awake, before InitActData runs, so I report them there. Checking inside InitActData would be weaker: it is virtual, and an override that does not call the base version would skip the check. Throwing a more descriptive exception for a missing ActBase would turn a case that currently returns quietly into a hard failure, which is more than is needed. Debug.LogError keeps the early return and adds the explanation. Passing the component as context lets the editor highlight the object, and using GetType().Name means a subclass is reported under its own name.

Take an object called Stage with this script and no ActBase. At present nothing is printed; with the change the console shows "Act3 on 'Stage': no ActBase component on this object, so the act settings are not applied." If Stage has an ActBase whose ActData is null, today a NullReferenceException leaves Awake; afterwards the message says that ActBase.ActData is null, and Awake returns. With both present, InitActData receives the same ActData as before and nothing is logged.

The null ActData case does change for subclasses: an Awake override that calls the base now continues after the call, where the exception used to stop it, and an InitActData override no longer receives null. The comments about the silent guard and the throw need to follow the new behaviour, and the header should mention it. A test should pin one error and no InitActData call in each failing case, and no error in the healthy one.

@@ -3,7 +3,9 @@
  * object, Awake finds ActBase and passes its ActData to InitActData, which sets this act's fixed
  * values: street lists, boss, item, mob and block tables, and boss and bonus numbers. Each field
  * is replaced with a newly built array or value, so whatever ActData held before is lost. Both
- * methods are virtual, so Awake calls a subclass's InitActData override if there is one.
+ * methods are virtual, so Awake calls a subclass's InitActData override if there is one. When
+ * ActBase or its ActData is missing, Awake logs an error that names the object and the cause, and
+ * InitActData is not called.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,20 @@
     public virtual void Awake()
     {
         // GetComponent by type name returns null when no component called ActBase is on this
-        // object; the guard then leaves without touching any settings.
+        // object; that is reported, and no settings are touched.
         var actBase = (ActBase)gameObject.GetComponent("ActBase");
-        if (actBase == null) return;
-        // ActBase.ActData must already be non-null here, or the first assignment in InitActData
-        // throws.
+        if (actBase == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "': no ActBase component on this object, so the act settings are not applied.", this);
+            return;
+        }
+        // InitActData writes straight into ActData, so a null one is reported here instead of
+        // throwing at the first assignment.
+        if (actBase.ActData == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + gameObject.name + "': ActBase.ActData is null, so the act settings are not applied.", this);
+            return;
+        }
         InitActData(actBase.ActData);
     }
 
